The read methods for humidifier records can be narrowed by date, system or frame, depending on the method, but never by indoor unit. Anyone who wants one unit's history or curve gets every unit's rows and has to throw most of them away. Please let all three reads accept an optional deviceAddress key in the JSON condition, holding either one low address or an array of them, matched against the stored low address as it is. An empty array should return no rows. Conditions without the key must return exactly what they do today.

Each read method turns its JSON condition into a run of "and" clauses, and the set of keys differs from one to the next. GetAnyCol looks at sDate and eDate, QueryData at systemAddress and frames, and QueryHistoricalData at systemAddress. None of them looks at Original_low_address, although that column identifies the unit within a system and already serves as half of the join. A deviceAddress key sent today is simply ignored, so the caller gets every unit and no hint that the restriction had no effect.

The cost is plainest on the chart path. The parameter curve form calls QueryHistoricalData and then runs a Select on the returned table to keep a single address. All the other units' rows are joined, loaded and then dropped. A restriction inside the SQL lets such a caller ask for only what it draws, and the array form covers comparing two or three units without a query for each.

I call the key deviceAddress because it sits naturally beside systemAddress, and the export query already presents the low address as DeviceAddress. The clause has two forms and is needed by three methods, so I want one private helper rather than the same branch written three times. The helper takes the column name as an argument, because the queries do not spell it alike. The chart query joins to a subquery that also exposes Original_low_address, so a bare name there would be ambiguous and must be a.Original_low_address. The export joins a second table under its own alias and needs the same qualified form. QueryData reads a single table, where the bare name is right.

Take {"systemAddress":3,"deviceAddress":5}. At present QueryHistoricalData builds " and Original_high_address = 131" and stops, so every unit of that system comes back. With the key honoured it goes on with " and a.Original_low_address = 5". QueryData, which applies no 128 offset, goes from " and Original_high_address = 3" to the same text followed by " and Original_low_address = 5". If deviceAddress is [5,7], the last clause becomes " and Original_low_address in (5,7)". I apply no offset to the low address in any of the three, since the value meant is the one the row holds.

The empty array needs a deliberate choice. Treating it as a missing key would mean that a user who has deselected every unit suddenly receives all of them. SQLite accepts "in ()" and matches nothing, which is the honest answer, so the array needs no special case. I do test for the array before calling IsEmpty, because how IsEmpty treats an empty JArray would still have to be checked, and this result should not hang on it. A missing key is not an array, so it falls through to IsEmpty just as the other keys do and yields an empty string.

Every address goes through Convert.ToInt64, as systemAddress and frames do in QueryData, so only integers are ever written into the SQL. A numeric string such as "5" therefore works, while "abc" throws instead of quietly matching nothing. In an array, one bad element fails the whole call, which I prefer to returning a partial selection that looks complete.

Existing conditions keep their SQL text, because the helper contributes an empty string when the key is absent. The one way a current caller could notice is by already sending a deviceAddress that has been ignored until now. That seems unlikely, but the objects serialized into these conditions should be checked for it. Two comments also need attention: the file header lists the recognised keys, and the remark in QueryData about neither key being present stops being accurate once there are three.

Tests should store rows for two systems with units 5, 7 and 9, then query each method with no key, with 5, with [5,7] and with []. The chart and export cases matter most, since only a joined query would expose an ambiguous column. One more case should combine deviceAddress with sDate and eDate in GetAnyCol, to pin down that the clauses join up into valid SQL.

@@ -2,8 +2,9 @@
  * Stores humidifier status records in the IDU_C1_Humidify SQLite table and reads them back three
  * ways: an open reader joined to IDU_C0, a list of entities, and a chart table. Save binds each
  * entity property as a named parameter. The read methods parse a JSON condition string, and each
- * optional key found there (sDate, eDate, systemAddress, frames) adds one "and" clause after
- * "where 1=1". Both join queries pair rows on DataFrames plus Original_low_address. All work goes
+ * optional key found there (sDate, eDate, systemAddress, frames, deviceAddress) adds one "and"
+ * clause after "where 1=1". deviceAddress works in all three and takes one low address or an
+ * array of them. Both join queries pair rows on DataFrames plus Original_low_address. All work goes
  * through the lazily created Instance and the shared SQLiteHelper.Db.
  */
 namespace dal.v6
@@ -107,6 +108,33 @@
         }
 
         /// <summary>
+        /// Builds the clause for the optional deviceAddress key, or an empty string when the key is
+        /// absent. column is the low address column as the calling query has to spell it. The
+        /// stored value is compared with the given one directly, with no offset.
+        /// </summary>
+        private static string DeviceAddressWhere(JObject searchWhere, string column)
+        {
+            JToken deviceAddress = searchWhere["deviceAddress"];
+            JArray several = deviceAddress as JArray;
+            if (several != null)
+            {
+                // An empty array selects no device: it gives "in ()", which SQLite accepts and
+                // which matches no row.
+                List<long> addresses = new List<long>();
+                foreach (JToken item in several)
+                {
+                    addresses.Add(Convert.ToInt64(item));
+                }
+                return string.Format(" and {0} in ({1})", column, string.Join(",", addresses));
+            }
+            if (util.Extensions.IsEmpty(deviceAddress))
+            {
+                return string.Empty;
+            }
+            return string.Format(" and {0} = {1}", column, Convert.ToInt64(deviceAddress));
+        }
+
+        /// <summary>
         /// There is no try block here, so a bad condition or an SQL error reaches the caller; the
         /// reader is handed back for the caller to read and close.
         /// </summary>
@@ -124,6 +152,10 @@
             {
                 topicMsgWhere += string.Format("and a.CreateDateTime <='{0}'", searchWhere["eDate"].ToString().Replace("'", "''"));
             }
+
+            // IDU_C0 has an Original_low_address too, so the column needs its alias. This is the
+            // value the result returns as DeviceAddress.
+            topicMsgWhere += DeviceAddressWhere(searchWhere, "a.Original_low_address");
 
             // FieldMerging builds the a column list first; that list is then passed in when
             // building the b list, and the b columns are appended after it.
@@ -154,7 +186,8 @@
                 {
                     where += string.Format(" and Original_high_address = {0}", Convert.ToInt64(searchWhere["systemAddress"]));
                 }
-                // With neither key present, every row in the table is returned.
+                where += DeviceAddressWhere(searchWhere, "Original_low_address");
+                // With none of the three keys present, every row in the table is returned.
                 if (!util.Extensions.IsEmpty(searchWhere["frames"]))
                 {
                     where += string.Format(" and DataFrames = {0}", Convert.ToInt64(searchWhere["frames"]));
@@ -206,6 +239,10 @@
                     where += string.Format(" and Original_high_address = {0}", 128 + Convert.ToByte(searchWhere["systemAddress"]));
                 }
 
+                // Unlike the high address, the low address gets no offset. The alias is needed
+                // because the subquery exposes a column of the same name.
+                where += DeviceAddressWhere(searchWhere, "a.Original_low_address");
+
                 // The subquery always selects Original_low_address and DataFrames because the join
                 // needs them. With no visible fields, the result holds only the low address and
                 // CreateDateTime.
